The saved-room test checks only the slot that holds the sofa after a restart, so a sofa showing up in the wrong slot as well would go unnoticed. Cover the empty slot too, and cover a sofa moved to the other slot before saving.

After the second start, the read-back asks one thing about the furniture: that `_icon_flooritem1_1` holds item 103. It never looks at `_icon_flooritem1_2`. If loading put 103 into both slots, the present assertions would pass, although the player would see two sofas. With a null check on the second slot, that same result fails, while the correct one, 103 in the first slot and nothing in the second, still passes.

That check alone still leaves the sofa in the first slot, so a save or load that always favours that slot could slip through. I want a case where the final position differs from the first one tried: place the sofa in the first slot, open that slot again and tap the item to take it back, then place it in the second slot and save. The server's room should then read "0" for `flooritem1_1` and "103" for `flooritem1_2`. After a new start on the same device, the first slot should be empty and the second should hold 103. If the save kept the abandoned placement, the first of these assertions would catch it.

I prefer a separate test to continuing the one that ends with the failed reset. That one finishes with an error message on screen while the owned items could not be read, which is a poor state from which to judge a save. A fresh player keeps the move independent of it. I also make the whole move before a single save, so the test does not depend on how edit mode is entered again after saving.

Two things still have to be checked when this runs. A slot stored as "0" should probably load with `CurrentData` null rather than as some empty record, and both null checks rest on that. The short frame waits after each tap should also be enough for the item list to refresh; I reuse waits of 10 frames between the editing steps and 30 after the save.

@@ -154,6 +154,7 @@
 			GameHarness.Play("tap KwProjectLoadScene.OnTapScreen", "frames 400");
 			Assert.Equal("Shibuya_Building_3", Application.loadedLevelName);
 			Assert.Equal(103, Slot("_icon_flooritem1_1").CurrentData.Id);
+			Assert.Null(Slot("_icon_flooritem1_2").CurrentData);
 		}
 
 		[Fact]
@@ -178,5 +179,24 @@
 			Assert.Contains("所持しているインテリアの取得に失敗しました", GameHarness.Screen());
 			Assert.Equal(101, Slot("room_wall").CurrentData.Id);
 		}
+
+		[Fact]
+		public void SofaMovedToTheOtherSlotIsSavedAndReadBackThere()
+		{
+			string device = GameHarness.NewPlayer();
+			var me = GameHarness.PlayerOnServer();
+			GameHarness.Play(ToMyRoom);
+			// Placed in the first slot and taken back, the only sofa goes to the second slot before the save.
+			GameHarness.Play("tap MyRoomHudController.OnClickEditButton", "frames 10", Open("_icon_flooritem1_1"), Content, "frames 10", "tap MyRoomHudController.HideEditUI",
+				Open("_icon_flooritem1_1"), Content, "frames 10", "tap MyRoomHudController.HideEditUI", Open("_icon_flooritem1_2"), Content, "frames 10",
+				"tap MyRoomHudController.HideEditUI", "frames 10", "tap MyRoomHudController.OnClickCompleteButton", "frames 30");
+			Assert.Equal("0", me.Rooms["1"]["flooritem1_1"]);
+			Assert.Equal("103", me.Rooms["1"]["flooritem1_2"]);
+
+			Assert.True(GameHarness.Start(device));
+			GameHarness.Play("tap KwProjectLoadScene.OnTapScreen", "frames 400");
+			Assert.Null(Slot("_icon_flooritem1_1").CurrentData);
+			Assert.Equal(103, Slot("_icon_flooritem1_2").CurrentData.Id);
+		}
 	}
 }
